The test that filters logs by shop, module, keyword and day fails if midnight passes between writing its logs and checking them. It looks for the rows under whatever day it is at the moment of each check, not the day they were written. It should give the same verdict at any hour, with its day checks as strict as now, so a late-night run raises no false alarm.

The test logs a few rows and then asks about days by calling DateTime.Today afresh in each assertion: once for GetBatchDetails, once for the range that should hold both rows, and twice for the ranges that should hold none. That is only right while the calendar day at the time of the assertion is the day the rows were logged. The comment in the test says days are picked by the daily database file, so a row logged just before midnight belongs to the earlier day for good, while DateTime.Today moves on.

Take rows logged at 23:59:59 on 10 March and assertions running at 00:00:01 on 11 March. Today the details lookup asks for 11 March, where the batch probably has no entries, so indexing element 1 most likely throws. The range from DateTime.Today to DateTime.Now covers only the first second of 11 March and finds 0 rows where 2 are expected. The range ending at DateTime.Today.AddDays(-1) now ends on 10 March, the very day of the rows, so the Assert.Empty there probably fails too. None of this points to a fault in the service.

I want two anchors: firstDay, taken before the first row is logged, and lastDay, taken once the batch row has been read back. Every row's day then lies between the two. The inclusive range starts at firstDay, the empty future range starts the day after lastDay, and the empty past range ends the day before firstDay. In the example those are 10 March to now, from 12 March, and up to 9 March, giving 2, 0 and 0 rows. On an ordinary run firstDay and lastDay are equal, so the ranges are the ones used now and nothing is loosened. If midnight passes after lastDay is taken, the ranges still hold, because the upper end of the inclusive one remains DateTime.Now.

A single captured day would not be enough: captured before logging, it is wrong for rows logged after midnight, and captured afterwards it is wrong for rows logged before. Repeating the whole test when the day changes would work, but it hides the intent and would need a fresh shop id to keep the counts right.

The details lookup takes exactly one day, so it needs the batch's own day. Reading a timestamp off the batch would be the shortest way, but I would have to check what the model offers. The day filter this test already exercises can answer it: if the 智能推广 row is found from lastDay onwards, its day is lastDay, otherwise firstDay. In the example the query from 11 March finds nothing, so the lookup uses 10 March and element 1 should be item "2". On an ordinary run both outcomes name the same day, so a broken day filter cannot disturb the details check and still shows up in the range assertions.

@@ -70,6 +70,9 @@
     public void QueryFiltersByShopModuleKeywordAndDay()
     {
         var otherShop = Guid.NewGuid().ToString("N");
+        // Midnight may pass while the test runs, so the days are taken on both sides of the writes:
+        // every row belongs to firstDay, lastDay (below) or, on nearly every run, both.
+        var firstDay = DateTime.Today;
         _service.Log(otherShop, "店铺B", "系统", "打开店铺", "打开店铺 店铺B");
         _service.Log(_shop, "店铺A", "概览", "刷新", "手动刷新数据");
         _service.LogBatch(_shop, "店铺A", "智能推广", "新建计划",
@@ -84,18 +87,30 @@
         var batch = Assert.Single(Query(new LogFilter { Modules = new List<string> { "智能推广" } }));
         // A batch entry's text gains its item count, and the entry has details.
         Assert.Equal(("新建计划", "新建了 2 个计划 (2项)", true), (batch.Action, batch.DisplayText, batch.HasDetails));
+        // All rows are written by now, so none can belong to a later day than this one.
+        var lastDay = DateTime.Today;
+        // The details lookup takes a single day, so find out which of the two the batch fell on.
+        var batchOnLastDay = Query(new LogFilter
+        {
+            Modules = new List<string> { "智能推广" },
+            StartTime = lastDay,
+            EndTime = DateTime.Now
+        }).Count == 1;
+        var batchDay = batchOnLastDay ? lastDay : firstDay;
         // Details are fetched by shop, batch id and day, and come back in the order they were
         // logged.
-        Assert.Equal("2", _service.GetBatchDetails(_shop, batch.BatchId!, DateTime.Today)[1].ItemId);
+        Assert.Equal("2", _service.GetBatchDetails(_shop, batch.BatchId!, batchDay)[1].ItemId);
         Assert.Equal("刷新", Assert.Single(Query(new LogFilter { Keyword = "刷新数据" })).Action);
         // Only this shop's rows are searched, so the other shop's name finds nothing.
         Assert.Empty(Query(new LogFilter { Keyword = "店铺B" }));
 
-        // Days are picked by the daily database file: today's logs are inside today's range only.
-        Assert.Equal(2, Query(new LogFilter { StartTime = DateTime.Today, EndTime = DateTime.Now }).Count);
-        // A range starting tomorrow or ending yesterday excludes today's rows.
-        Assert.Empty(Query(new LogFilter { StartTime = DateTime.Today.AddDays(1) }));
-        Assert.Empty(Query(new LogFilter { EndTime = DateTime.Today.AddDays(-1) }));
+        // Days are picked by the daily database file: the logs are inside the range of the days
+        // they were written on only.
+        Assert.Equal(2, Query(new LogFilter { StartTime = firstDay, EndTime = DateTime.Now }).Count);
+        // A range starting the day after the writes or ending the day before them excludes the
+        // rows.
+        Assert.Empty(Query(new LogFilter { StartTime = lastDay.AddDays(1) }));
+        Assert.Empty(Query(new LogFilter { EndTime = firstDay.AddDays(-1) }));
     }
 
     [Fact]
